Strengthening cost and experience come out wrong for large amounts. A cost of 16777217 on a card with no cost talent should stay 16777217, but the talent adjustment returns 16777216, and experience loses units the same way. The rules for which talent slots are unlocked and which talents count are also written out twice, once for cost and once for experience, so the two can drift apart. Please make both results exact for large amounts, still dropping any fraction toward zero, and have them follow one set of slot and type rules. Existing calls must keep working unchanged.

CalStrengthCost and CalStrengthExp both treat the summed talent value as a percent change: amount times total plus 100, divided by 100, then cast to an integer type. The formula is fine, but the total is a float, and that makes the whole expression floating point. The int cost or long experience is converted to float before anything else happens, and a float represents every whole number only up to 16777216.

The clearest case needs no talent at all. With a cost of 16777217 and a total of 0, the conversion already yields 16777216. Multiplying by 100 and dividing by 100 brings back 16777216, so the player's cost changes although nothing should affect it. Experience is more exposed, because its type is long and accumulated amounts can probably grow well past that limit.

A second example includes a bonus. Experience of 50000001 with a V_CARDEXP total of 20 should be 60000001.2, which truncates to 60000001. Today the input becomes 50000000 as a float, and the result is 60000000. The error is small in relative terms, but these are whole-number game quantities, and one unit matters when an amount is compared with what a player owns or needs.

The second problem is structural. GetStrengthCostTalent and GetStrengthExpTalent contain the same walk over talent1, talent2 and talent3 with the same thresholds of 3, 6 and 9 stars, except that one holds the star count as an int and the other as a float. GetTalentCost and GetTalentExp are also the same lookup, differing only in the TalentType they accept. Correcting the arithmetic in both chains would mean making each change twice, so I prefer to rewrite the calculation as one path and pass the type in.

I considered switching from float to double, since that is the smallest change. A double holds whole numbers far beyond the range in question, but it also exposes the binary error already present in a float talent value. A bonus of 0.7 stored as float is slightly below 0.7. Widened to double it stays slightly below, so an amount of 1000 gives just under 1007 and truncates to 1006. Trading one off-by-one for another is not worth it.

Decimal avoids that. Converting a float to decimal keeps about seven significant digits, which turns the stored value back into 0.7, and 1000 with that bonus gives exactly 1007. Decimal also holds every int and long exactly, so the amount survives the conversion. It is slower than float, but this is a handful of operations per calculation, so I accept the cost.

I could instead scale the bonus to an integer and work purely in long. That would need a fixed number of fractional digits for the talent value, and nothing in this code sets one. It would also bring the multiplication closer to overflow for large experience. Decimal needs no such assumption, and the expression keeps the shape it has today.

Each slot's value should become decimal before it is summed, not after. If the three values were added as float and converted once at the end, fractional bonuses would already have picked up an addition error. So the single-slot lookup returns a decimal, the slot sum is a decimal, and one shared helper applies the percentage and drops the fraction. Truncation toward zero is what the explicit conversion from decimal to long does, so it matches the existing casts.

The matching rules should not move. A missing talent still contributes 0, and so does one whose type does not match. The enum name is still upper-cased and compared with sType as it is stored, so a lower-case type in the data continues to add nothing. The unlock thresholds stay cumulative: a 7-star card counts its first two slots and a 2-star card counts none. Only the star count in the experience path changes representation, from float to int, and that cannot alter a comparison with 3, 6 or 9.

For modest amounts with whole-number bonuses the answers stay the same. A cost of 1000 with a total of -10 still gives 900, and with 15 it still gives 1150. A cost of 999 with 5 still works out at 1048.95 and becomes 1048. Results differ only where float rounding was affecting them, which means large amounts and some fractional bonuses that land close to a whole number. That difference is the purpose of the work, so I do not try to hide it behind a size threshold.

Extreme inputs deserve a thought. If an adjusted experience no longer fits in a long, the conversion from decimal throws an OverflowException, whereas the float cast today yields an unspecified number. That needs an amount near the very top of the long range. For cost, the shared helper returns a long and the final cast to int wraps silently in C#'s default unchecked context, so an oversized cost raises no new exception there. A talent value that is NaN or infinite would also fail to convert, but it has no meaning as a percentage, and I do not add handling for it.

Compatibility is simple. The two public methods keep their names, parameters and return types; the strengthening screen passes its cost to CalStrengthCost and stores the result in an int, which still compiles. The helpers I merge have no access modifier, so they are private to the class and no outside caller can depend on them. The decimal type stays inside those helpers, and TalentInfo.nValue remains a float for everything else that reads it.

Some comments have to follow the code. The remark in getTalent about the cost and exp helpers should describe a single helper. The explanation of truncation belongs beside the shared percentage step, because that is where it now happens. The file summary should also say that the percentage is applied in decimal, so that nobody later simplifies it back to float without knowing why it was chosen.

A test should pin the two large cases: cost 16777217 with no bonus stays 16777217, and experience 50000001 with 20 gives 60000001. It should keep the ordinary values, 900, 1150 and 1048, and add a fractional bonus of 0.7 on 1000 to guard against a switch to double. For the shared rules, I would give a card one V_PAY talent and one V_CARDEXP talent, check that each affects only its own result, and run star counts just below and at 3, 6 and 9 through both methods. The star count comes from UIHelper.GetCardStar, so those tests probably need card template data set up first.

@@ -4,6 +4,7 @@
  * talent-transfer requests. LoadTalent must run before getTalent and the Cal methods can find
  * anything; until then every talent adds nothing. A card's three talent slots unlock at 3, 6 and 9
  * stars, and only talents of the matching type count: V_PAY for cost and V_CARDEXP for experience.
+ * The percent is applied in decimal, so large amounts stay exact until the fraction is dropped.
  * TalentInfo holds one record and turns its type string into scaled values and integer codes.
  */
 using UnityEngine;
@@ -55,8 +56,8 @@
 
         public TalentInfo getTalent(int nId)
         {
-            // Unknown IDs return null instead of throwing, and the cost and exp helpers below
-            // treat that as a bonus of 0.
+            // Unknown IDs return null instead of throwing, and GetTalentValue below treats that as
+            // a bonus of 0.
             if (mHtblTalent.Contains(nId))
             {
                 return (TalentInfo)mHtblTalent[nId];
@@ -99,96 +100,73 @@
         public int CalStrengthCost(NewCardInstanceInfo cardInfo, int nCost)
         {
             // Treats the summed talent value as a percent change. Cost 1000 with a total of -10
-            // gives 1000 * 90 / 100 = 900, and with 15 gives 1150. The cast truncates toward zero,
-            // so 999 with a total of 5 gives 1048.95, which becomes 1048.
-            return (int)(nCost * (GetStrengthCostTalent(cardInfo) + 100f) / 100f);
-        }
-
-        float GetStrengthCostTalent(NewCardInstanceInfo cardInfo)
-        {
-            float nAllValue = 0f;
+            // gives 1000 * 90 / 100 = 900, and with 15 gives 1150.
+            return (int)ApplyTalentPercent(nCost, GetStrengthTalent(cardInfo, TalentType.V_PAY));
+        }
+
+        /// <summary>
+        /// Sums the percent of every unlocked slot whose talent is of the given type. Cost and
+        /// experience both go through here, so they share one set of star thresholds.
+        /// </summary>
+        decimal GetStrengthTalent(NewCardInstanceInfo cardInfo, TalentType talentType)
+        {
+            decimal nAllValue = 0m;
             int nStar = UIHelper.GetCardStar(cardInfo.tempelateInfo.mCardID, true);
             // Slots unlock cumulatively: a 7-star card sums talent1 and talent2, and a 2-star card
             // sums none and gives 0.
             if (nStar >= 3)
             {
-                nAllValue += GetTalentCost(cardInfo.talent1);
+                nAllValue += GetTalentValue(cardInfo.talent1, talentType);
             }
             if (nStar >= 6)
             {
-                nAllValue += GetTalentCost(cardInfo.talent2);
+                nAllValue += GetTalentValue(cardInfo.talent2, talentType);
             }
             if (nStar >= 9)
             {
-                nAllValue += GetTalentCost(cardInfo.talent3);
+                nAllValue += GetTalentValue(cardInfo.talent3, talentType);
             }
             return nAllValue;
         }
 
         /// <summary>
-        /// Looks up one slot's talent; a missing ID yields 0, so an empty or unknown slot adds
-        /// nothing to the cost.
-        /// </summary>
-        float GetTalentCost(int nTalentId)
+        /// Looks up one slot's talent; a missing ID or a talent of another type yields 0, so an
+        /// empty, unknown or unrelated slot adds nothing.
+        /// </summary>
+        decimal GetTalentValue(int nTalentId, TalentType talentType)
         {
             TalentInfo info = getTalent(nTalentId);
             if (info == null)
             {
-                return 0f;
+                return 0m;
             }
             // The enum name is upper-cased, but sType is compared as stored, so a type written in
             // lower case in the data never matches and adds 0.
-            if (!TalentType.V_PAY.ToString().ToUpper().Equals(info.sType))
-            {
-                return 0f;
-            }
-            return info.nValue;
+            if (!talentType.ToString().ToUpper().Equals(info.sType))
+            {
+                return 0m;
+            }
+            // Converted before summing: the conversion rounds to about 7 significant digits, so a
+            // value of 0.7 in the data counts as exactly 0.7.
+            return (decimal)info.nValue;
         }
 
         //计算天赋加成后的强化经验
         public long CalStrengthExp(NewCardInstanceInfo cardInfo, long nExp)
         {
             // Follows the same percent rule as CalStrengthCost: exp 2000 with a V_CARDEXP total of
-            // 20 gives 2000 * 120 / 100 = 2400, and the long cast drops any fraction.
-            return (long)(nExp * (GetStrengthExpTalent(cardInfo) + 100f) / 100f);
-        }
-
-        float GetStrengthExpTalent(NewCardInstanceInfo cardInfo)
-        {
-            float nAllValue = 0f;
-            // The star count is held as a float here but compared against the same 3, 6 and 9
-            // thresholds as GetStrengthCostTalent.
-            float nStar = UIHelper.GetCardStar(cardInfo.tempelateInfo.mCardID, true);
-            if (nStar >= 3f)
-            {
-                nAllValue += GetTalentExp(cardInfo.talent1);
-            }
-            if (nStar >= 6f)
-            {
-                nAllValue += GetTalentExp(cardInfo.talent2);
-            }
-            if (nStar >= 9f)
-            {
-                nAllValue += GetTalentExp(cardInfo.talent3);
-            }
-            return nAllValue;
-        }
-
-        float GetTalentExp(int nTalentId)
-        {
-            // Works like GetTalentCost except for the type it accepts.
-            TalentInfo info = getTalent(nTalentId);
-            if (info == null)
-            {
-                return 0f;
-            }
-            // Only V_CARDEXP talents raise experience; talents of any other type return 0 even
-            // when found.
-            if (!TalentType.V_CARDEXP.ToString().ToUpper().Equals(info.sType))
-            {
-                return 0f;
-            }
-            return info.nValue;
+            // 20 gives 2000 * 120 / 100 = 2400.
+            return ApplyTalentPercent(nExp, GetStrengthTalent(cardInfo, TalentType.V_CARDEXP));
+        }
+
+        /// <summary>
+        /// Changes an amount by a percent and drops the fraction toward zero, so 999 with 5 gives
+        /// 1048.95, which becomes 1048. decimal holds every long exactly, while float loses single
+        /// units above 16777216.
+        /// </summary>
+        long ApplyTalentPercent(long nAmount, decimal nPercent)
+        {
+            return (long)(nAmount * (nPercent + 100m) / 100m);
         }
 
         /// <summary>
